When a member holds the same recognition for an item more than once, the concession listing keeps the copy with the earliest expiry date, even if that date has passed. A usable offer is then hidden behind a dead one, and the listing that allows duplicates returns dead offers too. Whoever creates the concession item repository should be able to supply the current time and have expired recognitions left out of both listings. A date without a time counts as valid through that day, and a missing date never expires. Without that choice, results stay as they are.

I start from what GetConcessionItems does with repeated rows. It groups items on the pair of item id and recognition id, orders each group by RecognitionExpiryDate and takes the first. The comment above it says so: the earliest expiry is kept, and a null expiry sorts first. Nothing in that chain compares the date with the present, so "earliest" can just as well mean "already over".

The intent behind picking the earliest date is probably to use up the offer that runs out soonest. That only makes sense among offers that can still be used. Once a date has passed, the same rule works against the member, because the dead copy is by definition earlier than any dated copy still valid, and it wins every time the web client returns both.

An example makes it concrete. Take noon on 15 June 2024 and an item "A1" with recognition id 7 that arrives twice, expiring on 1 June and on 30 June. Today the group holds both, the ordering puts 1 June first, and the caller gets an offer that ended two weeks ago while the good one is discarded. With expired recognitions removed before grouping, only the 30 June row reaches the group, so that is the one returned.

GetConcessionItemsAllowDuplicates has a milder form of the same gap. It passes the fetched sequence straight through, so in the example it returns both rows and leaves the caller to notice that one is dead. Both listings share GetConcessionItemsInternal, which makes that the right place for the filter: one condition serves both, and it necessarily runs before the grouping. Filtering after the grouping would be wrong, since the valid row would already be gone by then.

Whether the web client ever sends expired rows is something I cannot settle from this code. It may trim them on its side in some set-ups. That uncertainty is one reason to make this a choice and not a new default: a screen might deliberately show lapsed offers, and the results that exist now should not shift underneath anyone who has not asked for it.

The next question is how the choice is expressed. An extra argument on the two public methods would be the obvious route, but ConnectApplication exposes the repository as an IConcessionItemRepository, so a new overload on the class alone would be out of reach for code that goes through that property. A constructor argument works for those callers as it stands, because the decision is taken once where the object is built and the method signatures do not move.

I prefer a Func<DateTime> to a bool. A flag would force the class to call DateTime.Now itself, and the server's wall clock is not always the cinema's. With a function, the creator decides which clock counts, and a test can hand in a fixed moment. Its presence is also the switch, so there is no pair of settings that could contradict each other. Passing null to that constructor throws ArgumentNullException, because someone who picks it clearly wants the filter and should not get it silently disabled.

Declaring a constructor with a parameter removes the implicit parameterless one, and ConnectApplication creates the repository with no arguments. I therefore declare the empty constructor explicitly. It leaves the clock field null, and in that case GetConcessionItemsInternal returns the mapped sequence without any filter attached, which is what it returns now. The fetch can stay static by receiving the clock as its first parameter, with each public method passing the field along.

The existing result is deferred: the rows are mapped when somebody enumerates them. If the clock were read inside the filter, each row would be judged at a slightly different instant, and a sequence enumerated twice could give two answers around an expiry. So I read the clock once, eagerly, when the listing is requested and has rows, and let the deferred filter hold on to that value. The mapping itself stays as lazy as before.

Then there is the meaning of the date. RecognitionExpiryDate is a date and time, but an expiry at exactly midnight most likely means a plain day. Treating it as an instant would kill an offer at the very start of its last day, which is the worse mistake for a member standing at the counter. So midnight values stay valid until that day ends, while a value with a real time of day expires at that time, the exact moment included.

At noon on 15 June, then, an expiry of 15 June 00:00 is kept, 14 June 00:00 is dropped, and 15 June 09:30 is dropped as well. I compare the expiry with now.Date instead of adding a day to it. Adding a day to 31 December 9999 throws, and a far-future date of that sort is a common way to say "never", so the comparison is both simpler and safer.

Two kinds of item are never dropped. One without a recognition id is an ordinary sale item, and any date on it says nothing about an offer. One with a recognition but no expiry date has no end, so it stays and still sorts ahead of dated copies in its group, just as the present comment describes. Conversely, if every copy of a recognition has expired, the group never forms and that offer disappears from the listing, which is the purpose. If the item is also sold without the recognition, that probably arrives as its own row and is unaffected.

DateTime comparison ignores the kind, so a clock returning UTC against local expiry values would be off by the offset without any warning. I can't detect that reliably in this class, so the constructor's documentation states that the clock must use the same local time as the expiry dates. The remarks on the class and on both listings should also say what happens to expired recognitions, because the grouping comment alone would now tell only half the story.

Tests should pin the two-copy example with and without a clock, expecting 30 June and 1 June respectively, plus the duplicates listing returning one row and two. Beyond that I want the boundary cases: midnight today, midnight yesterday, a time equal to the clock, a missing date, a missing recognition and 31 December 9999. GetConcessionItemsInternal creates DataServices directly, so these need either a stubbed service behind it or a way to reach the expiry check alone; that is a matter for the test project and does not hold up the feature.

@@ -8,10 +8,38 @@
     /// <summary>
     /// Concession items come from the DataServices web client, not directly from DCEngine.
     /// </summary>
+    /// <remarks>
+    /// Items offered through an expired recognition are returned like any other, unless the
+    /// repository is created with a clock. They are then left out of every listing.
+    /// </remarks>
     public class ConcessionItemRepository : IConcessionItemRepository {
+        // Null when items with an expired recognition are to be returned.
+        private readonly Func<DateTime> _recognitionClock;
+
+        /// <summary>
+        /// Creates a repository that also returns items whose recognition has expired
+        /// </summary>
+        public ConcessionItemRepository() {
+        }
+
+        /// <summary>
+        /// Creates a repository that leaves out items whose recognition has expired
+        /// </summary>
+        /// <param name="recognitionClock">
+        /// Gives the current time, in the same local time as the recognition expiry dates
+        /// </param>
+        public ConcessionItemRepository(Func<DateTime> recognitionClock) {
+            if (recognitionClock == null)
+                throw new ArgumentNullException("recognitionClock");
+
+            _recognitionClock = recognitionClock;
+        }
+
         #region Implementation of IConcessionItemRepository
 
-        private static IEnumerable<ConcessionItem> GetConcessionItemsInternal(string appId,
+        // recognitionClock is null when items with an expired recognition are to be returned.
+        private static IEnumerable<ConcessionItem> GetConcessionItemsInternal(Func<DateTime> recognitionClock,
+                                                                             string appId,
                                                                              bool loyaltyUsesHoCodes,
                                                                              string cinemaId,
                                                                              string clientId,
@@ -43,8 +71,17 @@
 
             // Deferred: rows are mapped only when the result is enumerated, after DataServices has
             // been disposed. The DataSet itself stays in memory, so this works.
-            return items.Tables[0].AsEnumerable().
+            IEnumerable<ConcessionItem> concessionItems = items.Tables[0].AsEnumerable().
                 Select(row => Map(row));
+
+            if (recognitionClock == null)
+                return concessionItems;
+
+            // The clock is read once, here and not in the deferred filter, so that every item is
+            // held against the same moment however late or often the result is enumerated.
+            var now = recognitionClock();
+
+            return concessionItems.Where(item => !HasExpiredRecognition(item, now));
         }
 
         /// <summary>
@@ -56,6 +93,11 @@
         /// <param name="clientId">The client id to get the items from</param>
         /// <param name="userSessionId">The session id to get the items from</param>
         /// <returns>The available concession items</returns>
+        /// <remarks>
+        /// An item is returned once per recognition, with the earliest expiry date. If the repository
+        /// has a clock, that is the earliest date that has not passed, and a recognition without such
+        /// a date is left out.
+        /// </remarks>
         public IEnumerable<ConcessionItem> GetConcessionItems(string appId,
                                                               bool loyaltyUsesHoCodes,
                                                               string cinemaId,
@@ -63,8 +105,9 @@
                                                               string userSessionId) {
             // Items repeat per recognition. Items with the same id and recognition id are grouped
             // and the one with the earliest expiry is kept. A null expiry sorts first, so it wins
-            // over any dated one.
-            return GetConcessionItemsInternal(appId, loyaltyUsesHoCodes, cinemaId, clientId, userSessionId). 
+            // over any dated one. With a clock, expired recognitions are gone before the grouping, so
+            // they cannot hide a copy that is still valid.
+            return GetConcessionItemsInternal(_recognitionClock, appId, loyaltyUsesHoCodes, cinemaId, clientId, userSessionId).
                     GroupBy(item => new Tuple<string, int?>(item.Id, item.RecognitionId)). //Group on the item id/recognition id
                     Select(g => g.OrderBy(c => c.RecognitionExpiryDate).First()); //and take the one with the lowest expiry date
         }
@@ -78,10 +121,35 @@
         /// <param name="clientId">The client id to get the items from</param>
         /// <param name="userSessionId">The session id to get the items from</param>
         /// <returns>The available concession items</returns>
+        /// <remarks>
+        /// An item is returned as often as it is offered. If the repository has a clock, the copies
+        /// whose recognition has expired are left out.
+        /// </remarks>
         public IEnumerable<ConcessionItem> GetConcessionItemsAllowDuplicates
             (string appId, bool loyaltyUsesHoCodes, string cinemaId, string clientId,
             string userSessionId) {
-                return GetConcessionItemsInternal(appId, loyaltyUsesHoCodes, cinemaId, clientId, userSessionId);
+                return GetConcessionItemsInternal(_recognitionClock, appId, loyaltyUsesHoCodes, cinemaId, clientId, userSessionId);
+        }
+
+        /// <summary>
+        /// Whether an item is offered through a recognition that is no longer valid
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <param name="now">The time to hold the expiry date against</param>
+        /// <returns>True if the recognition has expired</returns>
+        private static bool HasExpiredRecognition(ConcessionItem item, DateTime now) {
+            // Without a recognition there is nothing to expire; without a date there is no end.
+            if (item.RecognitionId == null || item.RecognitionExpiryDate == null)
+                return false;
+
+            var expiry = item.RecognitionExpiryDate.Value;
+
+            // Midnight is taken as a plain date, which stays valid until that day is over. Days are
+            // compared because adding one to the expiry would overflow for 31 December 9999.
+            if (expiry.TimeOfDay == TimeSpan.Zero)
+                return expiry < now.Date;
+
+            return expiry <= now;
         }
 
         private static ConcessionItem Map(DataRow row) {
